The machine selection screen misbehaves when the user acts while something is still going on. Picking a machine that has just dropped out of the discovered list switches the active device to nothing and closes the screen as if it had worked. A second tap during a running selection starts another one, and cancelling during a selection leaves it free to close a further screen later. We want one selection at a time, cancel to win until the screen is closing, and vanished machines reported on an up-to-date list. The view needs bindable IsSelecting and IsMachineUnavailable properties for this.

The trouble starts with how OnMachineSelected hands over its work. It takes m_lock, decides whether the tap counts, and then passes an async lambda to HandleAsyncCall. The lock only covers the decision. As soon as the lambda reaches its first real wait, the method goes on, clears m_refresh and releases the lock, so nothing remembers that a selection is under way.

The second weakness is written into the code itself. The comment above the call to GetDeviceFromServiceCache says the result can be null when the device has left the discovered list since it was shown. Nothing acts on that. The null goes straight into SelectActiveDevice, then into DeviceChangedEvent, and then the modal is popped. Whatever the service does with a null, the screen treats the outcome as success unless the call throws.

Cancel is the third piece. OnCancel stops discovery and then pops the modal and the page beneath it. It knows nothing about a selection in flight, so when that selection completes it calls PopModalAsync as well, after its screen has already gone. Two quick taps on cancel have the same flaw on their own, since each one runs both pops.

Take a concrete case. The screen shows machines with CoreSerial "A1" and "B2", "A1" is active, and "B2" has just left the service's list. The user taps "B2", which is still marked authenticated. Under the present lines the serials differ, the lookup gives null, SelectActiveDevice receives null and, if it returns, null is published and the modal closes. Under the new lines the lookup still gives null, but IsMachineUnavailable becomes true, the list is reloaded, and the method returns with the screen open and no event published.

A second case is timing. The user taps "B2" while it is available and cancels before SelectActiveDevice returns. Today the cancel performs one PopModalAsync and one PopAsync, and the selection later adds another PopModalAsync. With the change the cancel performs the same two pops, the selection finishes its switch and publishes the device, and then finds it no longer owns the screen and pops nothing.

A plain boolean for "busy" is tempting, but it cannot tell one selection from another. If the same view model is shown again after a cancel, a late selection from the earlier visit could see the flag of a newer one and close the wrong thing. I therefore give each selection an object of its own and compare by reference. Cancelling forgets that object, so the late arrival never matches again. IsSelecting is only the bindable face of this state.

Closing needs its own flag, because the selection and cancel paths both pop. TryBeginClose lets exactly one of them in: it refuses when a close is already running, or when the caller names a selection that is no longer current. Cancel passes null, meaning it may close whatever selection is running. If the selection has already begun its pop, a cancel tap is ignored, and the user ends up with the machine that was chosen. EndClose sits in a finally on both paths, so a failing navigation call does not leave the screen refusing input.

I still publish DeviceChangedEvent when the user has cancelled in the meantime. By then SelectActiveDevice has completed, so the service has probably switched, and suppressing the event would leave listeners working from the old device. The call takes no cancellation argument here, so I have no means of undoing it. Cancel therefore wins over the navigation, not over a switch that has already been handed to the service. I want the comment beside the publish to say so.

m_refresh needs care. Today it is cleared at the end of OnMachineSelected, after HandleAsyncCall has been called. If SelectActiveDevice failed synchronously, a cleanup that sets m_refresh again would be undone by that last assignment. So I read it into a local and clear it before the decision. EndSelection then sets it when a selection ends without reaching its close, which lets the user pick the same machine again even if the service had already recorded it as active.

A tap that arrives during a selection or a close returns before m_refresh is touched. That matters because the flag is a one-time allowance for reselecting the current device, and an ignored tap should not use it up. Taps that are looked at and rejected, such as one on a machine that is not authenticated, still clear it as they do now.

For the vanished machine I reuse what a discovery change already does: mark m_refresh and call LoadMachines. Both now go through RefreshMachines, which sets the flag under m_lock. LoadMachines probably rebuilds the list from the service, which is what takes the stale entry off the screen. I considered starting a new discovery round here too, but the user has a retry command, and an automatic search is not what a tap on a machine asks for. The notice goes away when the user retries or when a selection starts.

The lock is never held across a wait. The property changes raised inside it follow what the Devices setter already does, and since the lock is reentrant on one thread, a handler that reads Devices in response does not block. What I do still have to check is that HandleAsyncCall always runs the delegate it is given. If it could return without doing so, IsSelecting would stay true until the user cancels.

Callers should not need to change. The shell opens this screen through NavigateModalTo with the view model type and null arguments, and both stay valid. The commands keep their names and parameter types. The two new properties have private setters, so a view can bind to them but not drive them; the markup that shows a busy indicator or a message is separate work. Exceptions from SelectActiveDevice still travel out of the lambda to HandleAsyncCall, because I use finally and no catch.

Tests should hold SelectActiveDevice open with a TaskCompletionSource. With it pending, a second tap must not call the service again, and a cancel followed by completion must give one PopModalAsync, one PopAsync and one published device. A failed selection must leave IsSelecting false and allow the same machine to be picked again. A tap on a machine missing from the service must call neither SelectActiveDevice nor navigation, and must set IsMachineUnavailable, which a retry then clears. Two cancels in a row, with the first pop still pending, must pop only once each.

@@ -4,8 +4,10 @@
  * subscribes to DiscoveryChangedEvent, whose handler marks m_refresh and reloads the list; every
  * activation starts a new discovery round. Selecting a machine makes it the service's active
  * device, publishes DeviceChangedEvent, which ShellViewModel uses to reload notifications, and
- * closes the modal. On deactivation it publishes false on ChangedVisibleWaitingUserActionEvent so
- * the shell resumes counting discovery failures.
+ * closes the modal. Only one selection runs at a time, cancelling takes the closing away from it,
+ * and a machine that has left the discovered list is reported instead of selected. On deactivation
+ * it publishes false on ChangedVisibleWaitingUserActionEvent so the shell resumes counting
+ * discovery failures.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         public ICommand RetryCommand { get; set; }      
 
         /// <summary>
-        /// Guards Devices and the whole body of OnMachineSelected.
+        /// Guards Devices, m_refresh and the state of the running selection and close. It is never
+        /// held across an await.
         /// </summary>
         private object m_lock = new Object();
 
@@ -72,6 +75,27 @@
             set { SetProperty(ref m_activeDevice, value, "ActiveDevice"); }
         }
   
+        private bool m_isSelecting;
+        /// <summary>
+        /// True while a picked machine is being made the active device.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return m_isSelecting; }
+            private set { SetProperty(ref m_isSelecting, value, "IsSelecting"); }
+        }
+
+        private bool m_isMachineUnavailable;
+        /// <summary>
+        /// True when the last picked machine was no longer discovered; reset by a retry or by the
+        /// start of a selection.
+        /// </summary>
+        public bool IsMachineUnavailable
+        {
+            get { return m_isMachineUnavailable; }
+            private set { SetProperty(ref m_isMachineUnavailable, value, "IsMachineUnavailable"); }
+        }
+
         private bool m_isMachinesFound;
         public bool IsMachinesFound
         {
@@ -98,10 +122,21 @@
             EventAggregator.GetEvent<DiscoveryChangedEvent>().Unsubscribe(OnDiscoveryChangedEvent);
         }
         /// <summary>
-        /// Set when the discovered list changes, so reselecting the current device goes through
-        /// once; cleared after any selection attempt.
+        /// Set when the list is refreshed or a selection fails, so reselecting the current device
+        /// goes through once; cleared by any selection attempt that is not ignored as busy.
         /// </summary>
         bool m_refresh = false;
+
+        /// <summary>
+        /// Identifies the running selection, null if there is none. A selection that no longer
+        /// finds its own object here was cancelled and must not close anything.
+        /// </summary>
+        private object m_selection;
+
+        /// <summary>
+        /// True while the screen is being closed, by a selection or by a cancel.
+        /// </summary>
+        private bool m_isClosing;
 
         public override void OnActivate()
         {  
@@ -118,14 +153,71 @@
       
         public void OnDiscoveryChangedEvent(object obj)
         {
-            m_refresh = true;
+            RefreshMachines();
+        }
+
+        private void RefreshMachines()
+        {
+            lock (m_lock)
+            {
+                m_refresh = true;
+            }
+
             LoadMachines();
         }
 
+        /// <summary>
+        /// Claims the closing of the screen and ends the running selection. A selection passes its
+        /// own object and is refused once cancelled; null closes whatever is running.
+        /// </summary>
+        private bool TryBeginClose(object selection)
+        {
+            lock (m_lock)
+            {
+                if (m_isClosing || (selection != null && selection != m_selection))
+                {
+                    return false;
+                }
+
+                m_isClosing = true;
+                m_selection = null;
+                IsSelecting = false;
+                return true;
+            }
+        }
+
+        private void EndClose()
+        {
+            lock (m_lock)
+            {
+                m_isClosing = false;
+            }
+        }
+
+        private void EndSelection(object selection)
+        {
+            lock (m_lock)
+            {
+                // Still current only if the selection failed before it could close the screen.
+                if (m_selection == selection)
+                {
+                    m_selection = null;
+                    IsSelecting = false;
+                    m_refresh = true;
+                }
+            }
+        }
+
         #region Commands
 
         private async void OnCancel(object obj)
         {
+            // Ignored when the screen is already closing, so nothing is popped twice.
+            if (!TryBeginClose(null))
+            {
+                return;
+            }
+
             try
             {
                 DeviceDiscoveryService.StopContinuedDiscovery();
@@ -137,15 +229,24 @@
             }     
             finally
             {
-                // Runs even if stopping discovery throws: the modal is closed, then the page
-                // beneath it is popped as well.
-                await NavigationService.PopModalAsync();
-                await NavigationService.PopAsync();
+                try
+                {
+                    // Runs even if stopping discovery throws: the modal is closed, then the page
+                    // beneath it is popped as well.
+                    await NavigationService.PopModalAsync();
+                    await NavigationService.PopAsync();
+                }
+                finally
+                {
+                    EndClose();
+                }
             }
         }
 
         private void OnRetry(object obj)
         {
+            IsMachineUnavailable = false;
+
             try
             {
                 HandleAsyncCall(async () =>
@@ -184,6 +285,16 @@
         {
             lock (m_lock)
             {
+                // Ignored while busy; m_refresh is kept for the next attempt.
+                if (m_selection != null || m_isClosing)
+                {
+                    return;
+                }
+
+                // Cleared even when the selection is rejected below.
+                var refresh = m_refresh;
+                m_refresh = false;
+
                 var nextSelectedDevice = obj as JukeboxDevice;
 
                 // Anything that is not an authenticated JukeboxDevice is ignored.
@@ -191,27 +302,55 @@
                 {
                     // Reselecting the active device's CoreSerial is skipped unless the list was
                     // refreshed; with no active device any authenticated choice is accepted.
-                    if (DeviceDiscoveryService.ActiveDevice == null || nextSelectedDevice.CoreSerial != DeviceDiscoveryService.ActiveDevice.CoreSerial || m_refresh)
+                    if (DeviceDiscoveryService.ActiveDevice == null || nextSelectedDevice.CoreSerial != DeviceDiscoveryService.ActiveDevice.CoreSerial || refresh)
                     {
-                        // The service's own instance is passed on; this can be null if the device
-                        // left the discovered list since it was shown.
+                        // The service's own instance is passed on.
                         var device = GetDeviceFromServiceCache(nextSelectedDevice);
+
+                        if (device == null)
+                        {
+                            // The device left the discovered list since it was shown: stay on the
+                            // screen and show the current list.
+                            IsMachineUnavailable = true;
+                            RefreshMachines();
+                            return;
+                        }
+
+                        var selection = new Object();
+                        m_selection = selection;
+                        IsSelecting = true;
+                        IsMachineUnavailable = false;
 
                         HandleAsyncCall(async () =>
                         {       
-                            await DeviceDiscoveryService.SelectActiveDevice(device, false);
+                            try
+                            {
+                                await DeviceDiscoveryService.SelectActiveDevice(device, false);
                           
-                            // Published only after SelectActiveDevice has completed, so handlers
-                            // see the new active device.
-                            EventAggregator.GetEvent<DeviceChangedEvent>().Publish(device);
-
-                            await NavigationService.PopModalAsync();
+                                // Published only after SelectActiveDevice has completed, so handlers
+                                // see the new active device. Also published after a cancel, which
+                                // does not undo the switch.
+                                EventAggregator.GetEvent<DeviceChangedEvent>().Publish(device);
+
+                                if (TryBeginClose(selection))
+                                {
+                                    try
+                                    {
+                                        await NavigationService.PopModalAsync();
+                                    }
+                                    finally
+                                    {
+                                        EndClose();
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                EndSelection(selection);
+                            }
                         });
                     }
                 }
-
-                // Cleared even when the selection was rejected.
-                m_refresh = false;
             }
         }
 
